SetupCA regenerates more than it needs to. If only one of the client, service or service-cluster certificates is invalid, it still creates a full client and service pair, resolves a secrets key and raises KeyFoundInOldCarrier or KeyNotFoundInOldCarrier. Most of that work is then thrown away, and the events report on a key that nothing will use.

SetupCA should create only the certificates it is about to install. It should resolve a secrets key, and raise either event, only when a certificate that carries the key is being replaced. A forced or first-time setup and bulk generation for other machines should behave as they do today.

Inside SetupCA, the block guarded by the three replace flags runs as soon as any one of them is true. Its first act is to call ExtractSecretsKey, and its second is to call GenerateNewSecuritySetup for the local DNS name. Only after that are the individual flags consulted, and by then they decide only what gets installed. The comment there admits that both a client and a service certificate are always generated, even when only one is installed.

The worst case is a node where only the service-cluster certificate has become invalid. That certificate is created separately, by its own creator and with no secrets key, so nothing produced by the first two calls is used at all. Even so, a client and a service certificate are created, a secrets key is resolved, and one of the two carrier events goes out. The certificates end up in a dictionary that goes out of scope.

The wasted work costs time, because creating a certificate normally means generating a key pair. The events matter more to me. The comment on ExtractSecretsKey says it reuses a key only when secretsAlgorithm is null and a carrier is found, and otherwise makes a new one. A caller that passes an algorithm while the service certificate is still valid therefore gets KeyNotFoundInOldCarrier, although the existing service certificate stays and the new key is dropped. A subscriber would reasonably read that as the key having changed.

Take replaceClientCert true and the other two flags false, with dnsMachineName equal to "node7" and an algorithm supplied. Under the present lines a new key is built, KeyNotFoundInOldCarrier is raised, two certificates are created for "node7", the client one is installed and the service one is discarded. Under the new lines typesToCreate holds only CertType.Client, so one certificate is created and installed. If the client type carries no secrets key, which is probably the case, no key is resolved and neither event fires.

Now take only replaceServiceClusterCert true. Today the same two certificates are created and neither is installed. With the change typesToCreate is empty, the request list built from it is empty too, and the helper returns an empty dictionary. The install loop does nothing, and control moves on to the separate service-cluster branch, which I leave as it is.

The smallest fix would be to wrap the two calls in a condition on the client and service flags. That cures the cluster-only case but still makes a surplus certificate, and possibly a surplus key, when exactly one of the pair is replaced. I prefer to turn the flags into the list of types to create, so that what is created and what is installed come from the same list and cannot drift apart.

Another tempting route is to call each creator directly inside its own if block, as the service-cluster branch does. That would lose something: the client and service certificates are currently created concurrently through Parallel.ForEach, and a failure there surfaces as an AggregateException. Creating them one after the other would slow down a first-time setup and change the exception a caller sees. So I move the parallel loop out of GenerateSecurityCertificates into CreateCertificates, which accepts any collection of machine name and type combinations, and both paths go through it.

The key decision needs care. I could tie it to replaceServiceCert, since service certificates are the ones searched for an existing key. The present creation code, however, already asks cc.Type.ShouldCarrySecretsKey() for each creator, and I do not want a second rule that might disagree with it. CreateLocalCertificates asks the same question of the requested types and resolves a key if any of them answers yes. If the client type did turn out to carry the key, a client-only replacement would still receive one, exactly as it does now. This assumes that a creator's Type is the same CertType the factory takes, which is almost certainly so.

The conditional that hands the key to a creator, or null for the types that do not carry it, is needed by local setup and by GenerateNewSecuritySetup alike. I put it in CreateWithKeyIfCarrier so the rule stays in one place. The private GenerateNewSecuritySetup overload then has nothing left to do, so the public method takes over its body. It still reads SecretsCryptoKey before any creation begins, which matters because an exception from reading the key should reach the caller directly rather than wrapped by the parallel loop.

Bulk generation has to come out the same. GenerateSecurityCertificates currently fills a concurrent dictionary with null placeholders, where TryAdd ignores a repeated machine name, and then iterates over its keys. I collect the combinations in a HashSet instead, which has the same effect: names "a" and "b" still lead to four creations and two pairs. With "a" given twice, two certificates are still created and the second Add still throws ArgumentException, because the pairing loop keeps walking the original collection.

Creators inside the parallel loop keep receiving the machine name as their DN for service certificates and null for every other type. The local service certificate therefore still goes to a creator given the DNS name, and the client creator still gets null. Installation also continues to use fresh creators with no DN, in the same order, client before service. Moving the loop body unchanged is the simplest way to guarantee all of this.

A forced setup, or one where both client and service are invalid, puts both types in the list. The key is then resolved once, before creation, just as it is today, and the matching event is raised once. The public signatures do not change, and since the class is registered through its implemented interfaces, whatever resolves those interfaces keeps working. The only visible difference is the missing event when no key carrier is replaced, so I spell that out in the summary of SetupCA.

Some text has to follow the code. The opening description says the regenerated certificates reuse a key from existing service certificates, which is too broad once the lookup is conditional. The comment that promises a client and service pair every time goes away with the code it describes. The import of System.Collections.ObjectModel served the Collection passed from SetupCA, so it goes as well.

A test should use a fake creator factory that records each type it is asked for and each CreateCertificate call, with handlers attached to both events. With only the cluster certificate invalid, it should see one creation, of the cluster type, and no events. With only the service certificate invalid, it should see one service creation that receives a key, no client creation, and exactly one event. With forceNewSetup set, it should see client, service and cluster each created once and one event. A last case for bulk generation with two names should confirm four creations and two pairs, so that sharing the loop is covered too.

@@ -2,8 +2,9 @@
  * Sets up and installs the node's certificate set (root, service, client and service-cluster) and
  * exposes the secrets key carried by the service certificate. SetupCA builds a local CA: it
  * recreates the root when it is invalid or forced, then regenerates whichever of the other three
- * are invalid. Those certificates come from creators made by the injected factory, and they reuse
- * a secrets key found in existing service certificates when one is available.
+ * are invalid and creates nothing else. Those certificates come from creators made by the injected
+ * factory. Only when one of them carries the secrets key is a key resolved, and a key found in
+ * existing service certificates is then reused when one is available.
  * GenerateSecurityCertificates produces certificates for other machines in bulk: it creates one
  * client and one service certificate per machine name in parallel and pairs them.
  * InstallCertPackage takes the opposite path and checks a received root, service, client and
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -94,7 +94,10 @@
 
         /// <summary>
         /// Ends with all four certificates in place. Each certificate is kept when valid, unless
-        /// forceNewSetup is set, in which case all of them are regenerated.
+        /// forceNewSetup is set, in which case all of them are regenerated. Only certificates that
+        /// get installed are created. The secrets key is resolved, secretsAlgorithm is used and
+        /// KeyFoundInOldCarrier or KeyNotFoundInOldCarrier is raised only when a certificate that
+        /// carries the key is replaced.
         /// </summary>
         public void SetupCA(string externalRootCertThumbprint = null, ICipherAlgorithm secretsAlgorithm = null, bool forceNewSetup = false, bool selfSignedRootBasicConstraintsCA = true)
         {
@@ -131,24 +134,16 @@
 
             if (replaceClientCert || replaceServiceCert || replaceServiceClusterCert)
             {
-                // Returns an existing secrets key when secretsAlgorithm is null and a carrier is
-                // found; otherwise it creates a new one. It also raises KeyFoundInOldCarrier or
-                // KeyNotFoundInOldCarrier.
-                var cipherAlgorithmForKeyExtractingFromCerts = ExtractSecretsKey(secretsAlgorithm);
-                // Always generates both a client and a service certificate for the local DNS name,
-                // even when only one of them is installed below.
-                var allCerts = GenerateNewSecuritySetup(new Collection<string> { dnsMachineName }, cipherAlgorithmForKeyExtractingFromCerts);
-
-                if (replaceClientCert)
+                // The same list decides what is created and what is installed. It stays empty when
+                // only the cluster certificate, which is handled separately below, is replaced.
+                var typesToCreate = new List<CertType>();
+                if (replaceClientCert) typesToCreate.Add(CertType.Client);
+                if (replaceServiceCert) typesToCreate.Add(CertType.Service);
+
+                var newCerts = CreateLocalCertificates(dnsMachineName, typesToCreate, secretsAlgorithm);
+                foreach (var certType in typesToCreate)
                 {
-                    var client = GetCreator(CertType.Client);
-                    client.InstallCert(allCerts[dnsMachineName].ClientCert);
-                }
-
-                if (replaceServiceCert)
-                {
-                    var service = GetCreator(CertType.Service);
-                    service.InstallCert(allCerts[dnsMachineName].ServiceCert);
+                    GetCreator(certType).InstallCert(newCerts[certType]);
                 }
 
                 if (replaceServiceClusterCert)
@@ -313,43 +308,75 @@
 
         public IDictionary<string, IOwnedDotNetCertPair> GenerateNewSecuritySetup(ICollection<string> allMachineNames) 
         {
-            return GenerateNewSecuritySetup(allMachineNames, SecretsCryptoKey);
-        }
-        private IDictionary<string, IOwnedDotNetCertPair> GenerateNewSecuritySetup(ICollection<string> allMachineNames, ISecretsKey newSecretsKeyMayBeNull)
+            // Read before any creation starts, so all certificates share one key and a failure to
+            // read it reaches the caller directly.
+            var secretsKey = SecretsCryptoKey;
+            return GenerateSecurityCertificates(allMachineNames, cc => CreateWithKeyIfCarrier(cc, secretsKey));
+        }
+
+        /// <summary>
+        /// Creates one certificate of each given type for the local machine, without installing
+        /// any. The secrets key is resolved, and the matching carrier event raised, only when at
+        /// least one of the types carries the key.
+        /// </summary>
+        private IDictionary<CertType, IOwnedDotNetCert> CreateLocalCertificates(string dnsMachineName, ICollection<CertType> certTypes, ICipherAlgorithm secretsAlgorithm)
+        {
+            var secretsKey = certTypes.Any(certType => certType.ShouldCarrySecretsKey())
+                ? ExtractSecretsKey(secretsAlgorithm)
+                : null;
+
+            var machineNamesAndTypes = certTypes.Select(certType => Tuple.Create(dnsMachineName, certType)).ToList();
+            return CreateCertificates(machineNamesAndTypes, cc => CreateWithKeyIfCarrier(cc, secretsKey))
+                .ToDictionary(entry => entry.Key.Item2, entry => entry.Value);
+        }
+
+        private static IOwnedDotNetCert CreateWithKeyIfCarrier(ICertCreator creator, ISecretsKey secretsKeyMayBeNull)
         {
             // Only certificate types for which ShouldCarrySecretsKey holds receive the key; all
             // others get null. The key itself may be null too.
-            return GenerateSecurityCertificates(allMachineNames, cc => cc.CreateCertificate(cc.Type.ShouldCarrySecretsKey() ? newSecretsKeyMayBeNull : null));
-        }
-
-        private IDictionary<string, IOwnedDotNetCertPair> GenerateSecurityCertificates(ICollection<string> allMachineNames, Func<ICertCreator, IOwnedDotNetCert> createCertificateAction)
-        {
-            // Pre-filled with null for each (machine, type) key. TryAdd ignores repeated machine
-            // names at this stage.
-            var allCertCreators = new ConcurrentDictionary<Tuple<string, CertType>, IOwnedDotNetCert>();
-            foreach (var machineName in allMachineNames)
-            {
-                allCertCreators.TryAdd(Tuple.Create(machineName, CertType.Client), null);
-                allCertCreators.TryAdd(Tuple.Create(machineName, CertType.Service), null);
-            }
-
-            // Certificates are created concurrently; each task writes only its own key. With names
-            // {"a","b"}, four certificates are created and two pairs returned.
-            Parallel.ForEach(allCertCreators.Keys, machineNameAndType =>
+            return creator.CreateCertificate(creator.Type.ShouldCarrySecretsKey() ? secretsKeyMayBeNull : null);
+        }
+
+        /// <summary>
+        /// Creates one certificate for each (machine, type) combination. The combinations must be
+        /// distinct.
+        /// </summary>
+        private IDictionary<Tuple<string, CertType>, IOwnedDotNetCert> CreateCertificates(ICollection<Tuple<string, CertType>> machineNamesAndTypes, Func<ICertCreator, IOwnedDotNetCert> createCertificateAction)
+        {
+            var createdCerts = new ConcurrentDictionary<Tuple<string, CertType>, IOwnedDotNetCert>();
+
+            // Certificates are created concurrently; each task writes only its own key.
+            Parallel.ForEach(machineNamesAndTypes, machineNameAndType =>
             {
                 var certType = machineNameAndType.Item2;
                 var machineName = machineNameAndType.Item1;
                 var cert = createCertificateAction(GetCreator(certType, certType == CertType.Service ? machineName : null));
-                allCertCreators[machineNameAndType] = cert;
+                createdCerts[machineNameAndType] = cert;
             });
+
+            return createdCerts;
+        }
+
+        private IDictionary<string, IOwnedDotNetCertPair> GenerateSecurityCertificates(ICollection<string> allMachineNames, Func<ICertCreator, IOwnedDotNetCert> createCertificateAction)
+        {
+            // The set ignores repeated machine names at this stage.
+            var machineNamesAndTypes = new HashSet<Tuple<string, CertType>>();
+            foreach (var machineName in allMachineNames)
+            {
+                machineNamesAndTypes.Add(Tuple.Create(machineName, CertType.Client));
+                machineNamesAndTypes.Add(Tuple.Create(machineName, CertType.Service));
+            }
+
+            // With names {"a","b"}, four certificates are created and two pairs returned.
+            var allCerts = CreateCertificates(machineNamesAndTypes, createCertificateAction);
 
             var allCertPairs = new Dictionary<string, IOwnedDotNetCertPair>();
             // A machine name that appears twice in allMachineNames makes Dictionary.Add throw
             // ArgumentException on its second occurrence.
             foreach (var machineName in allMachineNames)
             {
-                var client = allCertCreators[Tuple.Create(machineName, CertType.Client)];
-                var service = allCertCreators[Tuple.Create(machineName, CertType.Service)];
+                var client = allCerts[Tuple.Create(machineName, CertType.Client)];
+                var service = allCerts[Tuple.Create(machineName, CertType.Service)];
                 allCertPairs.Add(machineName, _ownedDotNetCertPairFactory(client, service));
             }
 
